The tests for the installer's local endpoint and the Firefox certificate exception leave real gaps. The status route is checked against a single value set before the host starts. Nothing shows that the route follows later status changes, or that it answers every status by name. The Firefox test runs the exception writer only once, so nothing guards against duplicate port lines or a doubled header when the installer runs again. A failing assertion also leaves its temporary profile tree behind. These cases should be covered, and the Firefox setup should be shared rather than copied between tests.

The first test sets `InstallerHelper.InstallerStatus` to `Installing` before it starts the `NancyHost`. It then reads `installerStatus` once and expects `"Installing"`. That value is in place before the first request, so the test would still pass if the route captured the status when the host started. The installer changes its status while it runs, and the website polls the route. What matters is that each request answers the status as it is at that moment. The test cannot tell those two behaviours apart today.

So the host should keep running while the test moves through every value of the `InstallerStatus` enum. For each one it sets the static string to `status.ToString()` and checks that the route returns exactly that text. I use `Enum.GetValues(typeof(InstallerStatus))` instead of listing names by hand. That covers every status the enum has now, and any added later, without my guessing their names. For example, after the first check the loop sets the string to `Installing` again and expects `"Installing"`. For each further member it expects that member's name. A route that cached its answer at start-up would fail on the first value that is not `Installing`. The existing `"Installing"` assertion and the 404 check for `closeApp/` stay as they are.

The Firefox test builds two profiles under a temporary `XDG_CONFIG_HOME`. One already has a `cert_override.txt` with a foreign entry and a stale `localhost:9103` entry. The other has no file. The test installs `Data/localhost.cer` into the LocalMachine Root store and records its thumbprint through `TestSupport.SetTelritorValue`. It points `XDG_CONFIG_HOME` at the temporary tree, calls `AddExceptionInFirefoxFile` once, and restores everything in a `finally`. The assertions check four things. The foreign line survives. The stale localhost line is gone. One line per port in `NANCYPORTS_FOR_WIN_INSTALLER` is appended. A fresh file gets the two header comments.

A single run cannot show what happens on the second install, which is the common case. The installer probably runs this step on every install or repair. If the writer appended lines without first clearing its own earlier entries, profiles would collect duplicate port lines. If it wrote the "generated file" header every time, the header would pile up. The stale `9103` line only shows that a foreign-fingerprint localhost entry for a listed port is replaced. It does not show that the writer's own output is left stable.

A second test should run the writer twice against a profile that starts with no `cert_override.txt`. After the first run the file must be the two header comments followed by the expected port lines. After the second run the content must be identical, line for line. Comparing the second read with the first catches both problems at once: a duplicated header and duplicated port lines.

Running the writer twice means the setup code would exist in two tests. That code is the certificate store handling, the Telritor value, and the environment variable with its restore. I move it into a private static helper, `RunAddExceptionInFirefox(configHome)`, with the same try/finally it has today. Both tests call it. The certificate is still loaded from the same path, added before the run and removed afterwards. The store is still opened ReadWrite and closed, and `XDG_CONFIG_HOME` is still put back to its earlier value. Calling the helper twice in a row just repeats that whole cycle. That is what two separate installer runs look like.

The fingerprint and dbKey constants now serve both tests, so they move to class level with their comment kept. The expected override lines are built in a second helper that returns an array. The format stays `localhost:<port>`, the SHA-256 OID, the fingerprint, `U` and the dbKey, joined by tabs. The existing assertions read exactly as before: each header list is concatenated with those lines and compared with the file. Only the source of the expected lines changes, from a local query to the helper.

I considered another way to get a second run: call `AddExceptionInFirefoxFile` again inside the existing test. But that test checks the state after one run against a pre-existing file, and it reads clearly as it is. Mixing a second run into it would blur which assertion belongs to which scenario. A separate test with a fresh profile keeps the two claims apart.

Cleanup needs attention too. Today `Directory.Delete(configHome, true)` is the last statement of the test, so any failed assertion skips it and leaves a `firefox-<guid>` tree in the temp folder. Both tests now wrap their run and assertions in a try/finally that deletes the tree. The environment and store are restored inside the helper, so the outer finally only has to deal with the directory. If the helper itself throws, its own finally runs first, and then the directory is still removed.

Edge cases deserve a word. The new test's profile directory has no override file at all. The first run must therefore take the "create" path and the second run the "update" path. That is the transition most likely to go wrong, and the test exercises it. xUnit runs the tests of one class one after another, so the shared process-wide state cannot be seen half-changed by the other test here. That state is `XDG_CONFIG_HOME`, the static status string and the Telritor value. The status test leaves the static string at the last enum value rather than at `Installing`. No other test in this class reads it, and the first test sets it explicitly before use anyway.

After the change the existing expectations are unchanged, and the new checks are stricter. Every status name must come back from the running host. A repeated Firefox run must leave the file exactly as the first run wrote it.

@@ -21,6 +21,40 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
+        // SHA-256 fingerprint and Firefox dbKey of Data/localhost.cer, computed outside .NET.
+        private const string Fingerprint = "52:F1:71:4A:CA:F2:5E:AB:3B:AC:22:6E:72:E2:83:85:B2:47:C0:71:A6:AE:E4:3E:AA:AA:2D:DE:78:CA:6E:03";
+        private const string DbKey = "AAAAAAAAAAAAAAAEAAAAFhI0q80wFDESMBAGA1UEAwwJbG9jYWxob3N0";
+
+        private static string[] ExpectedOverrideLines()
+        {
+            return InstallerHelper.NANCYPORTS_FOR_WIN_INSTALLER
+                .Select(port => "localhost:" + port + "\tOID.2.16.840.1.101.3.4.2.1\t" + Fingerprint + "\tU\t" + DbKey)
+                .ToArray();
+        }
+
+        private static void RunAddExceptionInFirefox(string configHome)
+        {
+            var cert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "localhost.cer"));
+            string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.Add(cert);
+                TestSupport.SetTelritorValue("CertThumbPrintInstaller", cert.Thumbprint);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+
+                new AddExceptionInFirefox().AddExceptionInFirefoxFile();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
+                TestSupport.SetTelritorValue(null, null);
+                store.Remove(cert);
+                store.Close();
+            }
+        }
+
         [Fact]
         public void InstallerStatusRoute_AnswersTheInstallerStatus()
         {
@@ -33,6 +67,11 @@
                 host.Start();
 
                 Assert.Equal("Installing", client.DownloadString(root + "installerStatus"));
+                foreach (InstallerStatus status in Enum.GetValues(typeof(InstallerStatus)))
+                {
+                    InstallerHelper.InstallerStatus = status.ToString();
+                    Assert.Equal(status.ToString(), client.DownloadString(root + "installerStatus"));
+                }
                 var ex = Assert.Throws<WebException>(() => client.DownloadString(root + "closeApp/"));
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)ex.Response).StatusCode);
             }
@@ -55,10 +94,6 @@
         [Fact]
         public void AddExceptionInFirefoxFile_WritesTheInstallerPortsIntoEveryProfile()
         {
-            // SHA-256 fingerprint and Firefox dbKey of Data/localhost.cer, computed outside .NET.
-            const string Fingerprint = "52:F1:71:4A:CA:F2:5E:AB:3B:AC:22:6E:72:E2:83:85:B2:47:C0:71:A6:AE:E4:3E:AA:AA:2D:DE:78:CA:6E:03";
-            const string DbKey = "AAAAAAAAAAAAAAAEAAAAFhI0q80wFDESMBAGA1UEAwwJbG9jYWxob3N0";
-            var cert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "localhost.cer"));
             string configHome = Path.Combine(Path.GetTempPath(), "firefox-" + Guid.NewGuid().ToString("N"));
             string profiles = Path.Combine(configHome, "Mozilla", "Firefox", "Profiles");
             string usedProfile = Path.Combine(profiles, "a1.default");
@@ -72,32 +107,43 @@
                 "localhost:9103\tOID.2.16.840.1.101.3.4.2.1\tCC:DD\tU\tBBBB"
             });
 
-            string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
             try
             {
-                store.Add(cert);
-                TestSupport.SetTelritorValue("CertThumbPrintInstaller", cert.Thumbprint);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+                RunAddExceptionInFirefox(configHome);
 
-                new AddExceptionInFirefox().AddExceptionInFirefoxFile();
+                string[] expectedLines = ExpectedOverrideLines();
+                string[] usedLines = File.ReadAllLines(Path.Combine(usedProfile, "cert_override.txt"));
+                Assert.Equal(new[] { "# PSM Certificate Override Settings file", "example.org:443\tOID.2.16.840.1.101.3.4.2.1\tAA:BB\tU\tAAAA" }.Concat(expectedLines), usedLines);
+                string[] newLines = File.ReadAllLines(Path.Combine(newProfile, "cert_override.txt"));
+                Assert.Equal(new[] { "# PSM Certificate Override Settings file", "# This is a generated file!  Do not edit." }.Concat(expectedLines), newLines);
             }
             finally
             {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
-                TestSupport.SetTelritorValue(null, null);
-                store.Remove(cert);
-                store.Close();
+                Directory.Delete(configHome, true);
             }
+        }
 
-            var expectedLines = InstallerHelper.NANCYPORTS_FOR_WIN_INSTALLER
-                .Select(port => "localhost:" + port + "\tOID.2.16.840.1.101.3.4.2.1\t" + Fingerprint + "\tU\t" + DbKey);
-            string[] usedLines = File.ReadAllLines(Path.Combine(usedProfile, "cert_override.txt"));
-            Assert.Equal(new[] { "# PSM Certificate Override Settings file", "example.org:443\tOID.2.16.840.1.101.3.4.2.1\tAA:BB\tU\tAAAA" }.Concat(expectedLines), usedLines);
-            string[] newLines = File.ReadAllLines(Path.Combine(newProfile, "cert_override.txt"));
-            Assert.Equal(new[] { "# PSM Certificate Override Settings file", "# This is a generated file!  Do not edit." }.Concat(expectedLines), newLines);
-            Directory.Delete(configHome, true);
+        [Fact]
+        public void AddExceptionInFirefoxFile_RunTwice_LeavesTheFileUnchanged()
+        {
+            string configHome = Path.Combine(Path.GetTempPath(), "firefox-" + Guid.NewGuid().ToString("N"));
+            string profile = Path.Combine(configHome, "Mozilla", "Firefox", "Profiles", "c3.default-release");
+            string overrideFile = Path.Combine(profile, "cert_override.txt");
+            Directory.CreateDirectory(profile);
+            try
+            {
+                RunAddExceptionInFirefox(configHome);
+                string[] afterFirstRun = File.ReadAllLines(overrideFile);
+                RunAddExceptionInFirefox(configHome);
+                string[] afterSecondRun = File.ReadAllLines(overrideFile);
+
+                Assert.Equal(new[] { "# PSM Certificate Override Settings file", "# This is a generated file!  Do not edit." }.Concat(ExpectedOverrideLines()), afterFirstRun);
+                Assert.Equal(afterFirstRun, afterSecondRun);
+            }
+            finally
+            {
+                Directory.Delete(configHome, true);
+            }
         }
     }
 }
